When someone starts creating rooms or spaces from linked models and none of the links is loaded, the selection step gives up without a word. The same happens when they confirm the selection with no model ticked. Both look exactly like a cancel, so the user cannot tell a broken setup from a command that did nothing. Please tell the user what stopped the selection: that the model has no placed links, that links are placed but none is loaded (naming them), or that nothing was ticked, and what to do next. A real cancel should stay silent, and callers should still get null in all these cases.

SelectLinkedDocuments returns null for three different reasons, and its own summary says so: no link is loaded, the user cancels, or the user ticks none. A caller receives the same null each time, so it has nothing to build an explanation from. Inside the method, the first case is a bare return when linkedDocuments.Count is 0, and the last is a conditional that turns an empty selection into null. Neither says anything to the user, although both are situations the user can put right in a moment once they know about them.

The case without loaded links also hides two separate situations. GetAllLinkedDocumentInstances collects every RevitLinkInstance and then filters out those whose GetLinkDocument is null, so a zero count can mean that nothing is placed at all or that links are placed and every one of them is unloaded. The remedy differs: one user has to link and place a model, the other has to reload one that is already there. A single message such as "no linked models" would mislead the second user, who can see the links in the project.

Take a model with two placed links, Structure.rvt and Services.rvt, both unloaded. Today the filter drops both, Count is 0, and the method returns null with no selection window and no text. With the change the method still returns null, but first a dialog says that none of the linked models is loaded, asks the user to reload at least one in Manage Links, and lists Services.rvt and Structure.rvt. With no placed instance at all, the dialog says instead that the current model has no placed Revit links.

To tell these apart I need the placed instances before the filter is applied. I move the collector and the cast into a small private method and let GetAllLinkedDocumentInstances start from it, with its filter, grouping and projection as they are. The alternative is a second collector written out in the reporting code, but then two queries have to agree on what counts as a placed link. Materialising the list once before the filter makes no difference to the result, because ToElements has already fetched the elements anyway.

I report from SelectLinkedDocuments and not from GetAllLinkedDocumentInstances. The latter is also called directly by the project information attribute manager and by the equipment list view model, where an absence of links is probably quite normal, and a dialog there would be noise. SelectLinkedDocuments is already interactive, so a dialog fits. It is called by the room and the space commands, and handling it here gives both the same wording. Throwing an exception, or adding an out parameter for the reason, would force both commands to change for something they only need to treat as "stop".

For the dialog I use TaskDialog from the Revit UI API, which needs one more using directive. It separates a main instruction from the supporting content, which suits a sentence about what is wrong followed by what to do. For the names I take the link type's Name, since several instances of one model share a type and the user recognises the file there. If the type cannot be resolved, the instance's own name stands in. Distinct keeps a model placed five times from appearing five times, and sorting makes the list easy to scan.

A large project can have dozens of links, and a dialog that grows with every one of them is unpleasant. I cap the list at ten names and add a closing line with the remainder, so twelve unloaded links give ten names and "... and 2 more". Exactly ten gives ten names and no extra line. If some links are loaded and others are not, the count is above zero and the selection goes ahead as now; I leave that alone, because the user has models to choose from and a notice on every run would soon be ignored.

The case with nothing ticked comes after the configurations have been written back to the ref parameters. I keep that order, so roomConfiguration and, where it applies, spaceConfiguration still receive what the user picked even when the result is null. Only the final conditional changes: an empty selection shows a notice asking the user to tick at least one model, then returns null as before. Cancelling stays without a message, because the user knows they cancelled. I also amend the summary so that it states which null results have been explained already. It still has to be checked that neither command shows a text of its own on null, or the user would get two.

Because the dialog is modal, this is mostly a matter for checks inside Revit. They should cover no placed link, one unloaded link placed twice (its name appears once), twelve unloaded links, a confirmed window with every tick removed, and a cancel, which must stay silent. All five must yield null. Beside those, a model with one loaded and one unloaded link should still return the loaded one when it is ticked, with no notice, and GetAllLinkedDocumentInstances should give the same groups as before without ever opening a dialog.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Revit.ViewModel;
 using Torvoza.Galtenix.Revit.Views;
@@ -48,8 +49,7 @@
         /// </summary>
         public static IList<LinkedDocumentData> GetAllLinkedDocumentInstances(IRevitCommandData data)
         {
-            return new FilteredElementCollector(data.Document).OfClass(typeof(RevitLinkInstance)).ToElements()
-                .Cast<RevitLinkInstance>()
+            return GetPlacedLinks(data)
                 .Where(i => i.GetLinkDocument() != null)
                 .GroupBy(i => i.GetLinkDocument())
                 .Select(g => new LinkedDocumentData(g.Key, g.Select(i => new LinkedInstanceData(i))))
@@ -59,12 +59,17 @@
         /// <summary>
         /// Asks which linked models to copy from (every loaded link, ticked) and which configurations
         /// to use: the room one alone when <paramref name="spaceConfiguration"/> comes in null, else the
-        /// room and space ones. Null when no link is loaded, the user cancels or ticks none.
+        /// room and space ones. Null when no link is loaded, the user cancels or ticks none; except
+        /// after a cancel the user has then already been told why.
         /// </summary>
         public static IList<LinkedDocumentData> SelectLinkedDocuments(IRevitCommandData data, ref AttributeConfiguration roomConfiguration, ref AttributeConfiguration spaceConfiguration)
         {
             var linkedDocuments = GetAllLinkedDocumentInstances(data);
-            if (linkedDocuments.Count == 0) return null;
+            if (linkedDocuments.Count == 0)
+            {
+                ReportNoLoadedLinks(data);
+                return null;
+            }
             var models = linkedDocuments.Select(d =>
             {
                 var linkType = data.Document.GetElement(d.Instances[0].Instance.GetTypeId());
@@ -81,7 +86,50 @@
             roomConfiguration = configurations.RoomAttributeConfiguration;
             if (spaceConfiguration != null) spaceConfiguration = configurations.SpaceAttributeConfiguration;
             var selected = linkedDocuments.Where((d, i) => models[i].IsIncluded).ToList();
-            return selected.Count == 0 ? null : selected;
+            if (selected.Count == 0)
+            {
+                ShowNotice("No linked model was selected.",
+                    "Run the command again and tick at least one model to copy from.");
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>The most link names a notice lists before it only counts the rest.</summary>
+        private const int MaxListedLinks = 10;
+
+        /// <summary>All placed link instances, whether their document is loaded or not.</summary>
+        private static IList<RevitLinkInstance> GetPlacedLinks(IRevitCommandData data)
+        {
+            return new FilteredElementCollector(data.Document).OfClass(typeof(RevitLinkInstance)).ToElements()
+                .Cast<RevitLinkInstance>()
+                .ToList();
+        }
+
+        /// <summary>Tells the user whether links are missing altogether or only not loaded.</summary>
+        private static void ReportNoLoadedLinks(IRevitCommandData data)
+        {
+            var names = GetPlacedLinks(data)
+                .Select(i => (data.Document.GetElement(i.GetTypeId()) ?? i).Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            if (names.Count == 0)
+            {
+                ShowNotice("The current model has no placed Revit links.",
+                    "Link a model and place it, then run the command again.");
+                return;
+            }
+            var listed = string.Join("\n", names.Take(MaxListedLinks));
+            if (names.Count > MaxListedLinks) listed += string.Format("\n... and {0} more", names.Count - MaxListedLinks);
+            ShowNotice("None of the linked models is loaded.",
+                "Reload at least one of them in Manage Links, then run the command again:\n\n" + listed);
+        }
+
+        private static void ShowNotice(string instruction, string content)
+        {
+            var dialog = new TaskDialog("Linked Models") { MainInstruction = instruction, MainContent = content };
+            dialog.Show();
         }
     }
 }
